Hyperlinks in the pivot grid are controlled by four separate on/off switches: value cells, row headers, column headers and summary cells. Common choices such as "both headers" or "everything except summaries" take several assignments, and there is no single answer to which cells are currently linked. Let callers name any combination of the four kinds when creating the settings, switch a combination on or off in one call without disturbing the others, and read back what is on. The existing switches, their defaults and their serialized keys must stay as they are.

The settings object holds four independent booleans, one for each kind of pivot cell that can render as a hyperlink. Each is a private field behind a public property, and each starts false because no field has an initializer. That is a good shape for serialization and for a property grid, but an awkward one for code that thinks in groups of cells. Nothing ties the four together, so every group operation has to be spelled out by the caller, switch by switch.

The known callers show the same pattern. The settings builder copies four boolean values into four properties, one assignment after another, and the grid model starts from a plain new HyperlinkSettings and accepts a replacement object. Someone who wants both kinds of header linked has to know two property names, and someone who wants to ask which cells are linked has to read four properties and combine the answers. Forgetting one of them is easy and produces no error, only a grid with a missing link.

What is missing is a value that can stand for a set of cell kinds. A flags enum fits, because the four kinds are fixed, independent and freely combinable. I call it HyperlinkCells, with None as 0, ValueCells as 1, RowHeaders as 2, ColumnHeaders as 4 and SummaryCells as 8, plus All as the union of the four. All is written as a combination of its parts rather than as a literal, so it reads as what it is.

The other obvious route is a fifth boolean, something like an "enable all" property. I reject it for two reasons. It could not express a pair such as row and column headers, and a property on this class would probably appear in the property grid, and perhaps in the serialized output, next to the real switches. The client script expects particular keys, so I do not want to introduce one. Methods avoid that question, and this is also why reading the combination back is GetHyperlinkCells() rather than a property.

For creation I prefer a static ForCells over a second constructor. Callers use the parameterless constructor today, and declaring another one would mean declaring that one explicitly as well. Anything that builds this type by reflection would then also have two constructors to choose between, which is a risk with no benefit here. ForCells makes an ordinary new instance and switches the named kinds on, so the false starting values still hold and the DefaultValue(false) remark on the properties stays correct.

SetHyperlinks takes the cells and a boolean, and touches only the kinds that are named. That matters more than it may seem: a method that assigned all four from the mask would silently clear switches set earlier, and "turn summaries off" would need a read first. It writes through the public properties, so it takes the same path as a caller who sets them by hand. GetHyperlinkCells computes its answer from the fields each time, so there is no second copy of the state to drift when someone assigns a property directly.

Take a fresh object where both headers should be linked. Today that is two assignments, to EnableRowHeaderHyperlink and EnableColumnHeaderHyperlink. With the new method, SetHyperlinks(HyperlinkCells.RowHeaders | HyperlinkCells.ColumnHeaders, true) passes the mask 6, so the second and third tests match and the first and fourth do not. The two header switches become true, the value and summary switches remain false, and GetHyperlinkCells returns 6, which is the same combination.

For the "everything except summaries" case, the present class needs three assignments. With the change, ForCells(HyperlinkCells.All) starts from the mask 15 and turns all four on, and SetHyperlinks(HyperlinkCells.SummaryCells, false) then clears only the last one. GetHyperlinkCells gives 7. Setting EnableValueCellHyperlink to false by hand after that brings the result to 6, because the answer always comes from the live fields.

The edge cases are small. None matches no test, so SetHyperlinks does nothing with it and ForCells returns an object equivalent to a plain new one. A cast value with unknown bits, such as 16, is ignored and never comes back from GetHyperlinkCells. I do not throw for it, since the existing setters make no checks either. The new method names still have to be checked against the base class for accidental hiding, though a clash is unlikely. The comment on the fields should also say that a future switch needs its own flag and a line in both methods, since the compiler will not point that out.

A test should pin that each single flag turns on exactly its own property, that switching one kind off leaves the other three alone, and that all sixteen combinations survive a round trip from ForCells to GetHyperlinkCells. It is also worth serializing an object built with ForCells beside one built through the properties and comparing the output, because the absence of any extra key is the promise I care about most.

@@ -3,6 +3,8 @@
  * hyperlinks: value cells, row headers, column headers and summary cells. Each switch is a private
  * field that a public property reads and writes unchanged. The property's JsonProperty attribute
  * fixes the camel-case key it serializes under, so renaming a property leaves that key intact.
+ * HyperlinkCells names the same four cell kinds as flags, so that several switches can be set or
+ * read in one call. The flags are used only by methods and are no setting of their own.
  */
 namespace Syncfusion.Dashboard.JavaScript.Models
 {
@@ -12,6 +14,20 @@
     using System.Runtime.CompilerServices;
     using Web;
     using JavaScript;
+
+    /// <summary>
+    /// The kinds of pivot cell that can render as hyperlinks, as flags that can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HyperlinkCells
+    {
+        None = 0,
+        ValueCells = 1,
+        RowHeaders = 2,
+        ColumnHeaders = 4,
+        SummaryCells = 8,
+        All = ValueCells | RowHeaders | ColumnHeaders | SummaryCells
+    }
 
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show these switches as nested, expandable
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// These backing fields have no initializer, so each starts false, matching the
-        /// DefaultValue attributes on the properties.
+        /// DefaultValue attributes on the properties. Each field has one flag in HyperlinkCells; a
+        /// new switch needs its own flag and a line in SetHyperlinks and GetHyperlinkCells.
         /// </summary>
         private bool enableValueCellHyperlink;
 
@@ -36,6 +53,19 @@
 
         
 		private bool enableSummaryCellHyperlink;
+
+        #endregion
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates settings with the given kinds of cell switched on and all others off.
+        /// </summary>
+        public static HyperlinkSettings ForCells(HyperlinkCells cells)
+        {
+            HyperlinkSettings settings = new HyperlinkSettings();
+            settings.SetHyperlinks(cells, true);
+            return settings;
+        }
 
         #endregion
         #region Public Properties
@@ -118,5 +148,42 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Switches the given kinds of cell on or off. Kinds that are not named keep their value.
+        /// </summary>
+        public void SetHyperlinks(HyperlinkCells cells, bool enabled)
+        {
+            if ((cells & HyperlinkCells.ValueCells) != 0)
+            {
+                this.EnableValueCellHyperlink = enabled;
+            }
+            if ((cells & HyperlinkCells.RowHeaders) != 0)
+            {
+                this.EnableRowHeaderHyperlink = enabled;
+            }
+            if ((cells & HyperlinkCells.ColumnHeaders) != 0)
+            {
+                this.EnableColumnHeaderHyperlink = enabled;
+            }
+            if ((cells & HyperlinkCells.SummaryCells) != 0)
+            {
+                this.EnableSummaryCellHyperlink = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds of cell that are switched on. A method, so that it is no extra setting.
+        /// </summary>
+        public HyperlinkCells GetHyperlinkCells()
+        {
+            return (this.enableValueCellHyperlink ? HyperlinkCells.ValueCells : HyperlinkCells.None)
+                | (this.enableRowHeaderHyperlink ? HyperlinkCells.RowHeaders : HyperlinkCells.None)
+                | (this.enableColumnHeaderHyperlink ? HyperlinkCells.ColumnHeaders : HyperlinkCells.None)
+                | (this.enableSummaryCellHyperlink ? HyperlinkCells.SummaryCells : HyperlinkCells.None);
+        }
+
+        #endregion
     }
 }
